A received command shows its decoded header, but gives no sign of how much of its payload has arrived. The bytes are counted privately, so a view bound to the command, or code holding it, cannot tell whether the payload words are filled or still partly zero. Please let the command report how many whole payload words it has received and whether the payload is complete, with change notifications like its other properties. A command without a payload should count as complete from the start. Existing behaviour, including the text output, must stay as it is.

The command keeps its payload in a `uint` array that is allocated at full size in the constructor, one word per unit of `headerLength`. From then on, `Data` hands out the whole array, whether or not any byte has been stored in it. A word that has not been filled yet reads as zero, and a half-filled one reads as some partial value. Neither can be told apart from a genuine payload word by looking at the array alone.

The information that would settle the question does exist. `bytesAppended` is incremented at the end of both append methods, so the object always knows how far it has got. But that field is private, and the increment raises nothing. For a view model that is an awkward gap: a binding can read `ResponseLengthWords` or the header flags, while the count that moves as bytes arrive stays hidden.

The first decision is the unit. I could expose the byte count directly, but words suit this class better. The header length is in words, `Data` is an array of words, and a word only means something once all four of its bytes are in. So I report completed words as `PayloadWordsReceived`, which also tells a reader exactly which leading entries of `Data` are safe to use. Next to it goes `IsPayloadComplete`, so that nobody has to repeat the comparison with the header length.

The unit matters for notifications too. The TCP processor feeds the payload in a loop over `PayloadSizeBytes`, one dequeued byte per call to `AppendDataByteLittleEndian`. Raising a change for every byte would be noisy there, and probably costly if each notification is passed on to a UI thread. With a setter that only notifies when the value differs, assigning `bytesAppended / 4` after each byte raises a change on every fourth byte and stays silent on the other three.

Take a command whose header length is 3, so 12 payload bytes, and suppose 5 have been appended. Today `bytesAppended` is 5, `data[0]` is full, `data[1]` holds one byte, and nothing outside the class can see the difference. With the new properties `PayloadWordsReceived` is 1 and `IsPayloadComplete` is false. At the eighth byte the count becomes 2, and at the twelfth it becomes 3, at which point `IsPayloadComplete` turns true. Over the whole payload that makes three notifications for the count and one for completion.

The zero-length command needs its own treatment, because no byte is ever stored for it and so nothing would ever flip the completion state. The constructor already treats a zero payload size as command mode, and right beside that I set `isPayloadComplete` to `headerLength == 0`. I assign the field rather than go through the setter, as the neighbouring `isInCommandMode` line does, since no one can have subscribed while the object is still being constructed. A length of 0 therefore gives a count of 0 and a completed payload straight away, while a length of 3 starts at 0 and incomplete.

Both append methods have to update the same state, and they share one counter, so I move the increment into a private `CountAppendedByte` that both call in its place. Writing the update out twice would invite the two byte orders to drift apart. The call sits after the byte has been added to the word, exactly where the increment is now. By the time a listener hears that a word is finished, the word really holds its final value, and a byte that is never stored is never counted.

An alternative would be to compute both properties from `bytesAppended` on the fly, with no extra fields. That reads shorter, but the change would then have to be raised by hand for two different property names at the moment a word ends. The other properties here keep a backing field and notify from a private setter, and following that pattern keeps the notification logic in one familiar place. The order inside the helper means the count is announced just before completion, so a handler reacting to the last word's count may still see `IsPayloadComplete` as false for that instant. Code waiting for the end should listen to the completion property itself.

Existing callers should notice nothing. The append methods keep their signatures and the way they store bytes, and `Data` still returns the same array. I leave the rendered text alone, because the processor writes `ToString()` to the output area and an extra field there would alter every line. The only new effect during appending is the pair of property notifications, which reach only code that has subscribed.

A test should pin down the boundaries: with a length of 3, the count stays 0 after three bytes, becomes 1 after the fourth, and completion arrives only with the twelfth. It should run this for both byte orders and once with the two mixed, since they share the counter. It should also check that a zero-length command is complete on construction, and count the change events so that a later slip into per-byte notification is caught.

@@ -31,6 +31,11 @@
         /// the word being filled, so each method carries on where the other left off.
         /// </summary>
         private int bytesAppended;
+        /// <summary>
+        /// Count of payload words whose four bytes have all arrived.
+        /// </summary>
+        private uint payloadWordsReceived;
+        private bool isPayloadComplete;
         private bool isRead;
         private bool isResponseRequested;
         private bool isResponse;
@@ -54,6 +59,8 @@
             payloadSizeBytes = headerLength * 4;
             // A command with no payload bytes is treated as command mode.
             isInCommandMode = payloadSizeBytes == 0;
+            // With no payload to wait for, the command is complete as soon as it is decoded.
+            isPayloadComplete = headerLength == 0;
             flags = command.HeaderFlagsDecode();
             IsRead = command.ReadDecode() != 0;
             IsResponseRequested = command.HeaderTTRReqDecode() != 0;
@@ -187,6 +194,41 @@
         }
 
         public uint[] Data => data;
+
+        /// <summary>
+        /// Number of leading words in Data that are completely filled. A word that is still
+        /// missing bytes is not counted.
+        /// </summary>
+        public uint PayloadWordsReceived
+        {
+            get => payloadWordsReceived;
+
+            private set
+            {
+                if (payloadWordsReceived != value)
+                {
+                    payloadWordsReceived = value;
+                    OnPropertyChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True once every payload word has arrived; always true for a command without payload.
+        /// </summary>
+        public bool IsPayloadComplete
+        {
+            get => isPayloadComplete;
+
+            private set
+            {
+                if (isPayloadComplete != value)
+                {
+                    isPayloadComplete = value;
+                    OnPropertyChanged();
+                }
+            }
+        }
 
         public uint ResponseLengthWords
         {
@@ -221,7 +263,7 @@
             // no effect.
             data[indexData] += byteNetworkOrder;
 
-            ++bytesAppended;
+            CountAppendedByte();
         }
 
         // The ICS and 327xx are Little-Endian systems, So shift Little-Endian data into the data word
@@ -243,7 +285,19 @@
             // because those occupy different bit positions.
             data[indexData] += x;
 
+            CountAppendedByte();
+        }
+
+        /// <summary>
+        /// Counts one stored payload byte and updates the received state when it ends a word.
+        /// </summary>
+        private void CountAppendedByte()
+        {
             ++bytesAppended;
+
+            // The setters notify only on a change, so listeners hear once per word, not per byte.
+            PayloadWordsReceived = (uint)(bytesAppended / 4);
+            IsPayloadComplete = payloadWordsReceived == headerLength;
         }
 
         public uint GetReadLengthFromPayload0()
